The mission countdown looks the same from its first number to its last. A player busy with goals gets no cue that time is nearly up unless they read the digits, so a mission can run out by surprise. Please make the countdown stand out in its final stretch by turning a warning colour, red for the last ten seconds by default. Both the colour and the number of seconds should be adjustable in the inspector, with zero seconds switching the warning off. If the warning no longer applies, or the mission ends, the timer should return to its normal colour.

While a mission is active, the timer text has two states. If the remaining time is at or above the limit, it becomes a single blank space. Otherwise it becomes the remaining time formatted with "n0". Nothing in those branches looks at how little time is left, so the label showing 3 has the same appearance as the label showing 45. The need comes straight from that: the value is already polled here, but the only thing made from it is a string.

This window is the right place for the warning because it owns the label and already reads both the remaining time and the limit. I want two inspector values next to the existing timer reference: a whole number of seconds, and a colour. Defaults of 10 and red mean the feature works without anyone having to fill in fields. The missions scene opens this window by its type, so nothing at that call has to change. Existing prefabs that lack the new values probably pick up the initialisers, which is worth a quick look in the editor.

The comparison needs some care because "n0" rounds. If I test remaining time against 10 directly, the label reads 10 in the normal colour for about half a second and then turns red without the digit changing, which looks like a glitch. The setting makes most sense as the number the player sees. So I compare against the setting plus 0.5, with a strict less-than. With the setting at 10, anything under 10.5 warns, and those are the values that display as 10 or lower.

Some values make this concrete. With 12.6 seconds left of 60, the label reads 13 today and still reads 13 in its normal colour. With 10.6 left it reads 11, also normal. With 10.4 left it reads 10 today in the ordinary colour; under the new lines it reads the same 10, but in red. At 60 of 60 the text is a blank space both before and after, and I explicitly turn the warning off in that branch, so a blank label never holds the warning state.

Getting the normal colour back is the other half. I could hard-code white, or add a second inspector colour for the normal state, but either could disagree with what is set on the text itself. I could also record the colour when the timer object is activated, but that relies on the activation branch having run: if the object were already active on the first frame of a mission, the stored colour would still be the default white one, and restoring it could disagree with what is set on the text. Instead I record the label's colour at the moment the warning switches on, and write it back when the warning switches off. A flag remembers which state the label is in, so repeated calls with the same state do nothing and the warning colour can never be saved as the normal one.

That flag also handles time going back up. If something raises the remaining time from 4 to 20, the next update asks for no warning and the saved colour returns. When the mission ends I clear the warning just before the timer object is deactivated, so the label goes to rest in its own colour and the flag agrees with it when the next mission begins.

Two settings deserve a decision. Zero or a negative number has to mean off, and the half-second allowance alone would not give that, since 0.3 is below 0.5; hence the separate check that the setting is above zero. A mission whose whole limit is shorter than the setting, say 8 seconds, warns from its first visible number. I think that is right, because so little time is urgent throughout, and scaling the setting by the limit would make it harder to predict.

A test should pin the boundary at 10.6 and 10.4 with the default, the blank label at full time staying unwarned, and a setting of zero never changing the colour even at 0.3. It should also start from a label that is not white, enter the warning over several updates, then check that the original colour returns both when time is raised and when the mission ends. The text itself should be identical to today's in every one of those cases.

@@ -35,6 +35,26 @@
         private TMP_Text missionTimer = null;
 
         /// <summary>
+        /// The countdown switches to lowTimeColor once the number it shows is lowTimeSeconds or
+        /// less. Zero or less turns the warning off.
+        /// </summary>
+        [Header("Low Time Warning")]
+        [SerializeField]
+        private int lowTimeSeconds = 10;
+        [SerializeField]
+        private Color lowTimeColor = Color.red;
+
+        /// <summary>
+        /// True while the countdown is drawn in lowTimeColor.
+        /// </summary>
+        private bool lowTimeShown = false;
+        /// <summary>
+        /// The timer's own colour, saved when the warning starts. Only meaningful while
+        /// lowTimeShown is true.
+        /// </summary>
+        private Color normalTimerColor = Color.white;
+
+        /// <summary>
         /// Completion lookups use this stored name rather than re-reading CurMissionName each
         /// frame.
         /// </summary>
@@ -61,10 +81,14 @@
                 if (MissionManager.CurMissionTimeRemaining >= MissionManager.CurMissionTimeLimit)
                 {
                     missionTimer.text = " ";
+                    SetLowTimeWarning(false);
                 }
                 else
                 {
                     missionTimer.text = MissionManager.CurMissionTimeRemaining.ToString("n0");
+                    // 10.4 shows as 10, so the extra half second keeps the colour in step with the
+                    // number on screen.
+                    SetLowTimeWarning(lowTimeSeconds > 0 && MissionManager.CurMissionTimeRemaining < lowTimeSeconds + 0.5f);
                 }
                 int i = 0;
                 foreach (ToggleAndString goal in displayedGoals)
@@ -77,6 +101,7 @@
             {
                 if (missionTimer.gameObject.activeSelf)
                 {
+                    SetLowTimeWarning(false);
                     missionTimer.gameObject.SetActive(false);
                     ClearGoals();
                 }
@@ -131,6 +156,28 @@
             displayedGoals.Add(newGoal);
         }
 
+        /// <summary>
+        /// Safe to call every frame: the colour is only touched when the warning starts or stops.
+        /// </summary>
+        private void SetLowTimeWarning(bool show)
+        {
+            if (show == lowTimeShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                normalTimerColor = missionTimer.color;
+                missionTimer.color = lowTimeColor;
+            }
+            else
+            {
+                missionTimer.color = normalTimerColor;
+            }
+            lowTimeShown = show;
+        }
+
         private void ClearGoals()
         {
             // Walking backwards means RemoveAt never shifts an entry that hasn't been visited yet.
